Several options on the drawing-data settings page only refine another option: the per-size sheet count, the not-displayed models, the file-name column for the actual solid, the line display style filter, and the detail-note font and outside-sheet checks. Today a user can tick one of these while its main option stays off. The task then silently reports nothing for it. Ticking a refinement should also switch on the option it refines, so the page cannot save that dead combination. Unticking a refinement, or unticking the main option, should keep working exactly as it does now.

Every wrapper in this view model follows the same pattern. The getter reads the matching flag from DataModel. The setter hands SetDmProperty a lambda that writes the model, the current model value and the incoming value. No wrapper knows about any other, so each check box on the page is fully independent of the rest.

The option names show a hierarchy that the code ignores. ReportActualSolidSetColumnToFileName extends ReportActualSolid. ReportAllModelsNotDisplayed extends ReportAllModels, and ReportNumberOfSheetsPerSize extends ReportNumberOfSheets. ReportViewLineDisplayStyleFilterEnabled extends ReportViewLineDisplayStyle. ReportDetailNotesFonts and ReportDetailNotesOutsideSheet extend ReportDetailNotes, and ReportDetailNotesFontsWithoutDefault extends ReportDetailNotesFonts in turn. By their names these are qualifiers of the parent report rather than reports of their own. The report code probably only looks at them when the parent is on. So a user can tick a refinement, leave its parent off, save the task and get no output for it, with no hint why. Nothing in the setters prevents that state.

Take one example under the present setters. DataModel.ReportNumberOfSheets is false, and the user ticks the per-size box, so ReportNumberOfSheetsPerSize is set to true. SetDmProperty writes true into the model's per-size flag and nothing else changes, so the model stores sheets false and per-size true. With the coupling, the same action stores both as true, and the parent's own setter runs through SetDmProperty like any other assignment. That setter presumably raises the change notification for ReportNumberOfSheets too, so the parent box ticks itself on the page.

A second example shows the chain. Start with ReportDetailNotes and ReportDetailNotesFonts both false, then set ReportDetailNotesFontsWithoutDefault to true. Today only that one flag changes. Afterwards its setter assigns ReportDetailNotesFonts = true, and that setter in turn assigns ReportDetailNotes = true. All three end up on. Because each step goes through a property setter rather than straight to the model, the chain needs no special code beyond the one line in each refinement.

I make the coupling one-directional on purpose. The opposite direction would be for unticking a parent to clear its refinements. That would throw away the user's finer choices: turning the detail notes off for one run and back on later would lose the font and outside-sheet selections. The task asks for unticking to behave as it does today. So only the true case of a refinement does anything extra, and the false case and the parent setters stay as they are.

The place for this rule is the view model, not the data model. The data model is plain storage, and legacy code builds it directly with an object initializer and then wraps it in this view model. If the model enforced the rule, those paths would change too. Here the coupling applies only to assignments made through the view model, which is what the settings page binds to. Constructing the view model from an existing model still reads the model as it is and changes nothing in it. Disabling the child check boxes in the view until the parent is ticked is another option, but it needs work in the view, hides choices, and still does not stop code that sets the properties from storing the dead combination.

Each refinement setter changes from an expression body to a block. The block makes the same SetDmProperty call with the same three arguments and then, if value is true, assigns true to the parent property. I set the child first and the parent second, so the user's own change is applied before the implied one. There is no loop risk. A parent setter never touches its children, and a child setter only ever assigns true to its parent. When the parent is already on, the assignment hands SetDmProperty equal current and incoming values. The existing comment says comparison and change handling live in that base method, so it should treat this as a no-op. I rely on that rather than adding my own equality guard, to keep every wrapper on the single shared path.

The filter needs care. Its doc comment says the enabled flag and the filter value are separate wrappers and that setting one leaves the other untouched. That stays true: turning the filter on switches ReportViewLineDisplayStyle on but never touches ReportViewLineDisplayStyleFilter. I extend the comment so it also says the enabled flag switches the display-style report on. The non-bool ReportViewLineDisplayStyleFilter wrapper itself stays as it is.

The detail-note refinements sit next to each other, so I change them together. ReportDetailNotesFonts and ReportDetailNotesOutsideSheet both switch ReportDetailNotes on. ReportDetailNotesFontsWithoutDefault switches ReportDetailNotesFonts on, not ReportDetailNotes directly, so the chain follows the name hierarchy. That wrapper's doc comment tells maintainers what a new option needs. I add that an option which refines another one should switch that option on when set, as this one now does, so the rule does not quietly lapse for future options.

I leave ReportViewOutsideSheet, ReportDimensionOutsideSheet and ReportSymbolPaths independent. Their names do not extend another option's name, and they read as reports in their own right. Guessing at links for them would be arbitrary. The prefix rule is the one the names actually support, and it is easy to state in the comment.

A test should pin down the following. Setting each refinement to true turns its parent on, and the full chain from ReportDetailNotesFontsWithoutDefault reaches ReportDetailNotes. Setting a refinement to false leaves its parent unchanged. Setting a parent to false leaves its refinements unchanged. Turning ReportViewLineDisplayStyleFilterEnabled on leaves ReportViewLineDisplayStyleFilter at whatever value it held. It should also check that building the view model from a model with a refinement on and its parent off leaves that model as it was, since only assignments through the view model are coupled.

The change a caller can notice is this one. Assigning true to any of the seven refinement properties through the view model now also sets the refined option, and probably raises its property-changed notification. Everything else stays the same: getters, false assignments, parent setters, the filter value and the stored model shape.

@@ -44,8 +44,15 @@
         public bool ReportActualSolidSetColumnToFileName
         {
             get => DataModel.ReportActualSolidSetColumnToFileName;
-            set => SetDmProperty( val => DataModel.ReportActualSolidSetColumnToFileName = val,
-                DataModel.ReportActualSolidSetColumnToFileName, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportActualSolidSetColumnToFileName = val,
+                    DataModel.ReportActualSolidSetColumnToFileName, value );
+                // A refinement has no effect without the option it refines, so switching it on
+                // switches that option on as well. Switching it off leaves the parent alone.
+                if( value )
+                    ReportActualSolid = true;
+            }
         }
 
         public bool ReportAllModels
@@ -58,8 +65,13 @@
         public bool ReportAllModelsNotDisplayed
         {
             get => DataModel.ReportAllModelsNotDisplayed;
-            set => SetDmProperty( val => DataModel.ReportAllModelsNotDisplayed = val,
-                DataModel.ReportAllModelsNotDisplayed, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportAllModelsNotDisplayed = val,
+                    DataModel.ReportAllModelsNotDisplayed, value );
+                if( value )
+                    ReportAllModels = true;
+            }
         }
 
         public bool ReportNumberOfSheets
@@ -71,8 +83,13 @@
         public bool ReportNumberOfSheetsPerSize
         {
             get => DataModel.ReportNumberOfSheetsPerSize;
-            set => SetDmProperty( val => DataModel.ReportNumberOfSheetsPerSize = val,
-                DataModel.ReportNumberOfSheetsPerSize, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportNumberOfSheetsPerSize = val,
+                    DataModel.ReportNumberOfSheetsPerSize, value );
+                if( value )
+                    ReportNumberOfSheets = true;
+            }
         }
 
         public bool ReportNumberOfShownDimensions
@@ -105,13 +122,19 @@
 
         /// <summary>
         /// The filter's enabled flag and its value are separate wrappers. Setting one leaves the
-        /// other untouched, matching the model, where both are stored independently.
+        /// other untouched, matching the model, where both are stored independently. Enabling
+        /// the filter also switches ReportViewLineDisplayStyle on, since the filter only narrows it.
         /// </summary>
         public bool ReportViewLineDisplayStyleFilterEnabled
         {
             get => DataModel.ReportViewLineDisplayStyleFilterEnabled;
-            set => SetDmProperty( val => DataModel.ReportViewLineDisplayStyleFilterEnabled = val,
-                DataModel.ReportViewLineDisplayStyleFilterEnabled, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportViewLineDisplayStyleFilterEnabled = val,
+                    DataModel.ReportViewLineDisplayStyleFilterEnabled, value );
+                if( value )
+                    ReportViewLineDisplayStyle = true;
+            }
         }
 
         /// <summary>
@@ -162,26 +185,42 @@
         public bool ReportDetailNotesFonts
         {
             get => DataModel.ReportDetailNotesFonts;
-            set => SetDmProperty( val => DataModel.ReportDetailNotesFonts = val,
-                DataModel.ReportDetailNotesFonts, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportDetailNotesFonts = val,
+                    DataModel.ReportDetailNotesFonts, value );
+                if( value )
+                    ReportDetailNotes = true;
+            }
         }
 
         public bool ReportDetailNotesOutsideSheet
         {
             get => DataModel.ReportDetailNotesOutsideSheet;
-            set => SetDmProperty( val => DataModel.ReportDetailNotesOutsideSheet = val,
-                DataModel.ReportDetailNotesOutsideSheet, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportDetailNotesOutsideSheet = val,
+                    DataModel.ReportDetailNotesOutsideSheet, value );
+                if( value )
+                    ReportDetailNotes = true;
+            }
         }
 
         /// <summary>
         /// Any new model option needs a wrapper like this one with the same name, besides its
-        /// entries in the model's clone, equality and text members.
+        /// entries in the model's clone, equality and text members. An option that refines
+        /// another one should switch that option on when set, as this one does.
         /// </summary>
         public bool ReportDetailNotesFontsWithoutDefault
         {
             get => DataModel.ReportDetailNotesFontsWithoutDefault;
-            set => SetDmProperty( val => DataModel.ReportDetailNotesFontsWithoutDefault = val,
-                DataModel.ReportDetailNotesFontsWithoutDefault, value );
+            set
+            {
+                SetDmProperty( val => DataModel.ReportDetailNotesFontsWithoutDefault = val,
+                    DataModel.ReportDetailNotesFontsWithoutDefault, value );
+                if( value )
+                    ReportDetailNotesFonts = true;
+            }
         }
     }
 }
